The responsive image builders for products, thumbnails and options hand back a URL per pixel width and a width per screen size, but no height. A page that renders these images cannot set both dimensions, so it cannot reserve space and the layout shifts as pictures load. The heights are already declared beside the widths.

Let callers of all three builders also get the declared height for each variant width. It must belong to the same size as that variant's URL, and a variant with no declared height must not get a made-up one. Existing calls must keep compiling and return what they return today.

The three public builders each pass a selector into BuildSrcSetsInternal, and each selector takes a pair of dimensions and keeps only one half. The product one reads GetDimensions().Width, the thumbnail one GetThumbnailDimensions().ThumbWidth, the option one GetOptionDimensions().Width. In every case the height has already been fetched when it is dropped, so the gap is not missing data. It is that the selector type, a function from ImageSize to int?, has no room for a second number.

The caller cannot easily make up for this afterwards. What comes back is a map from width to URL and a map from screen size to width. The ImageSize that produced each entry is gone, so going from a width back to its height means walking the enum again and repeating the rule about which size wins when two share a width. That rule lives in BuildVariants, and a second copy of it elsewhere would sooner or later disagree with the first.

This matters because a browser can only reserve the right box for a picture when it knows both dimensions, or at least their ratio. With the width alone, the text below an image jumps once the file arrives. A product grid has many images on one page, so the effect adds up.

The shape I want is a third map, from variant width to declared height, next to the two that exist. Width is already the key of the variants and the value in the slots, so a caller that picks a screen size reads its width from the slots and then uses that one number for both the URL and the height. No new type is needed and the result reads like the rest of the API.

I considered changing the variants so that each value carries a URL together with its height. That would be tidier in isolation, but it changes the type of an out value that callers already receive. ProductViewModel calls the product and thumbnail builders with out var, and a test does the same, so whatever consumes those variables would probably stop compiling. Keeping the two existing dictionaries exactly as they are typed rules this out.

So each builder gets a second form with one more out parameter, and the present form forwards to it and discards the heights. Overload resolution is not in doubt, because the two forms differ in the number of arguments, and out var works when only one candidate fits the count. A separate method returning only heights is the other option, but it would walk the enum a second time and leave the caller to pair up two results that have to agree.

Inside, the selector becomes a function returning a pair of nullable ints. GetThumbnailDimensions returns exactly that shape, and the other two helpers return plain ints, which convert implicitly to the nullable pair when they are the body of a lambda. The three lambdas therefore get shorter: they pass the whole pair through instead of picking a member off it. The parameter name has to change as well, since widthSelector would no longer be true.

The delicate part is the shared width. BuildVariants writes with dict[w] = candidate, so a later size silently replaces the URL of an earlier one with the same width. The height has to follow the same rule. Take two made-up sizes, the first 640 by 480 and the later one 640 by 640. Today the entry for 640 ends up with the second size's URL and nothing says how tall it is. With the new lines the 640 entry has that same URL and the height map holds 640 for it, not 480.

A less obvious version of the same case is when the later size has a width but no height. If I only wrote heights when present, the 480 from the first size would stay behind and describe a URL that belongs to the second. So when the current size has no usable height, the entry for that width is removed. Calling Remove on a key that is absent does nothing, so no separate check is needed for the ordinary case.

Thumbnails are where a missing height can really occur, because both thumbnail values are nullable. Say a size has a thumbnail width of 150 and a null height. Under the present lines it yields a variant at 150, and it must go on doing so. Under the new lines the variant is still there and the height map simply has no key 150. I prefer an absent key to a zero, because a zero rendered into a height attribute would collapse the image, while an absent key makes the caller decide. The summary on GetThumbnailDimensions says null causes the size to be skipped, which now holds for the width only, so it needs rewording.

The empty results should mirror what the variants do. For a blank URL the method returns early with its out values null, and the heights are null there too. When no size has a non-zero width, the variants come back as an empty dictionary and the slots stay null; the heights are then an empty dictionary, since they are filled in the same loop. The header comment speaks of both out values and of methods that differ only in the width they pick, so it has to describe three values and a pair of dimensions.

The heights are declared ones, not measured ones. Nothing here opens an image, and the width keys are nominal in just the same way. If the URL has no /optimized_images/ segment, the replacement finds nothing and each variant has the original URL, yet the widths are still listed and the heights will be as well. For options, the map reports whatever pair GetOptionDimensions returns, so any fallback applied there carries through. I do not want to second-guess either case in this step; the documentation should just say where the numbers come from.

Tests should first pin compatibility: for one URL, the short and the long form of each builder give equal variants and equal slots. Next, every key in the heights must also be a key in the variants, and every height must be above zero. For each variant width, the expected height can be worked out by taking the last ImageSize, in Enum.GetValues order, whose selected width matches, and reading its height from the matching helper. That covers the shared-width rule without hard-coding dimensions. If that last size has no height, the key must be absent.

A blank URL should give null for all three values, next to the existing test that passes a single space to the product builder. Whether the real enum has two sizes with the same width, or a thumbnail width without a height, still has to be checked; if it has neither, those branches are only exercised once such a size is declared. The view model can take up the heights separately, since nothing forces it to change now.

@@ -1,9 +1,11 @@
 /*
  * Maps ImageSize members to pixel sizes read from the ImageDimensionsAttribute on each member, and
- * turns one image URL into responsive variants. The three Build*SrcSets methods differ only in
- * which width they pick per size. BuildSrcSetsInternal builds a width-to-URL map by inserting each
- * size's folder into the path, then assigns the sorted widths to screen-size slots. Both out
- * values are null for a blank URL, and slots stays null when no size has a non-zero width.
+ * turns one image URL into responsive variants. The three Build*SrcSets families differ only in
+ * which dimensions they pick per size. BuildSrcSetsInternal builds a width-to-URL map by inserting
+ * each size's folder into the path, together with a width-to-height map for the same sizes, then
+ * assigns the sorted widths to screen-size slots. The shorter form of each method leaves the
+ * heights out. All out values are null for a blank URL. When no size has a non-zero width, slots
+ * stays null while variants and heights are empty.
  */
 using System.Reflection;
 using Nexus.Retail.Shared.Enums;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Null rather than zero marks a missing thumbnail size; BuildVariants treats null as zero
-        /// and skips that size.
+        /// Null rather than zero marks a missing thumbnail size. BuildVariants treats a null width
+        /// as zero and skips that size; a null height keeps the variant but gives it no entry in
+        /// the heights.
         /// </summary>
         public static (int? ThumbWidth, int? ThumbHeight) GetThumbnailDimensions(this ImageSize size)
         {
@@ -66,44 +69,87 @@
             out Dictionary<int,string>? variants,
             out Dictionary<Nexus.Shared.Enums.ScreenSize,int>? slots)
         {
-            BuildSrcSetsInternal(imageUrl, sizeEnum => sizeEnum.GetDimensions().Width, out variants, out slots);
+            BuildProductSrcSets(imageUrl, out variants, out slots, out _);
+        }
+
+        /// <summary>
+        /// Also gives the declared height for each variant width, so that a page can reserve the
+        /// space of an image before it loads. The keys of heights are widths found in variants; a
+        /// width whose size declares no height has no entry.
+        /// </summary>
+        public static void BuildProductSrcSets(this string? imageUrl,
+            out Dictionary<int,string>? variants,
+            out Dictionary<Nexus.Shared.Enums.ScreenSize,int>? slots,
+            out Dictionary<int,int>? heights)
+        {
+            BuildSrcSetsInternal(imageUrl, sizeEnum => sizeEnum.GetDimensions(), out variants, out slots, out heights);
         }
 
         public static void BuildProductThumbnailSrcSets(this string? imageUrl,
             out Dictionary<int,string>? variants,
             out Dictionary<Nexus.Shared.Enums.ScreenSize,int>? slots)
         {
-            BuildSrcSetsInternal(imageUrl, sizeEnum => sizeEnum.GetThumbnailDimensions().ThumbWidth, out variants, out slots);
+            BuildProductThumbnailSrcSets(imageUrl, out variants, out slots, out _);
+        }
+
+        /// <summary>
+        /// Also gives the declared thumbnail height for each variant width. A size can declare a
+        /// thumbnail width without a height, so look heights up with TryGetValue.
+        /// </summary>
+        public static void BuildProductThumbnailSrcSets(this string? imageUrl,
+            out Dictionary<int,string>? variants,
+            out Dictionary<Nexus.Shared.Enums.ScreenSize,int>? slots,
+            out Dictionary<int,int>? heights)
+        {
+            BuildSrcSetsInternal(imageUrl, sizeEnum => sizeEnum.GetThumbnailDimensions(), out variants, out slots, out heights);
         }
 
         public static void BuildOptionSrcSets(this string? imageUrl,
             out Dictionary<int,string>? variants,
             out Dictionary<Nexus.Shared.Enums.ScreenSize,int>? slots)
         {
-            BuildSrcSetsInternal(imageUrl, sizeEnum => sizeEnum.GetOptionDimensions().Width, out variants, out slots);
+            BuildOptionSrcSets(imageUrl, out variants, out slots, out _);
+        }
+
+        /// <summary>
+        /// Also gives the height for each variant width, as GetOptionDimensions returns it,
+        /// including any fallback to the main size.
+        /// </summary>
+        public static void BuildOptionSrcSets(this string? imageUrl,
+            out Dictionary<int,string>? variants,
+            out Dictionary<Nexus.Shared.Enums.ScreenSize,int>? slots,
+            out Dictionary<int,int>? heights)
+        {
+            BuildSrcSetsInternal(imageUrl, sizeEnum => sizeEnum.GetOptionDimensions(), out variants, out slots, out heights);
         }
 
         private static void BuildSrcSetsInternal(string? imageUrl,
-            Func<ImageSize,int?> widthSelector,
+            Func<ImageSize,(int? Width, int? Height)> dimensionSelector,
             out Dictionary<int,string>? variants,
-            out Dictionary<Nexus.Shared.Enums.ScreenSize,int>? slots)
+            out Dictionary<Nexus.Shared.Enums.ScreenSize,int>? slots,
+            out Dictionary<int,int>? heights)
         {
             variants = null;
             slots = null;
+            heights = null;
             if (string.IsNullOrWhiteSpace(imageUrl)) return;
-            variants = BuildVariants(imageUrl, widthSelector);
+            variants = BuildVariants(imageUrl, dimensionSelector, out heights);
             if (variants.Count == 0) return;
             slots = BuildSlots(variants.Keys.OrderBy(w => w).ToArray());
         }
 
-        private static Dictionary<int,string> BuildVariants(string imageUrl, Func<ImageSize,int?> widthSelector)
+        private static Dictionary<int,string> BuildVariants(string imageUrl,
+            Func<ImageSize,(int? Width, int? Height)> dimensionSelector,
+            out Dictionary<int,int> heights)
         {
             var dict = new Dictionary<int,string>();
+            heights = new Dictionary<int,int>();
             foreach (var sizeEnum in Enum.GetValues<ImageSize>())
             {
                 // Sizes whose selected width is null or zero are left out. When two sizes share a
                 // width, the one later in Enum.GetValues order replaces the earlier URL.
-                var w = widthSelector(sizeEnum).GetValueOrDefault();
+                var (width, height) = dimensionSelector(sizeEnum);
+                var w = width.GetValueOrDefault();
                 if (w == 0) continue;
                 var folder = sizeEnum.ToDescriptionString();
                 // A URL without the /optimized_images/ segment comes back unchanged, so every
@@ -111,6 +157,11 @@
                 var candidate = imageUrl.Replace("/optimized_images/",
                     $"/optimized_images/{folder}/", StringComparison.OrdinalIgnoreCase);
                 dict[w] = candidate;
+                // The height must describe the size whose URL was just stored. If that size has
+                // none, a height left by an earlier size of the same width is dropped.
+                var h = height.GetValueOrDefault();
+                if (h > 0) heights[w] = h;
+                else heights.Remove(w);
             }
             return dict;
         }
